The slide control's BackColor and BorderColor come through the interface as raw 32-bit OLE color values. Every caller that wants an ordinary managed color has to know the byte order, that the red value lives in the low byte, and that system colors are encoded with the high bit set, and then convert by hand in both directions. We want a ready way to read and set both colors as managed colors, system colors included. It must leave the COM interface itself, and therefore its vtable layout, exactly as it is.

The interface declares BackColor with the stock DISPID -501 and BorderColor with -503, both typed as uint. The comment on BorderColor says outright that any conversion to a managed color type is left to the caller. That is honest, but it pushes an awkward detail onto every consumer. An OLE_COLOR is laid out as 0x00BBGGRR for an explicit color. When the high bit is set it holds a system color index instead, such as 0x80000005 for the window background. A caller who just shifts bytes around gets blue and red swapped, or a nonsense color for system values.

The obvious fix would be to add Color-typed members to the interface. That is exactly what the header comment warns against. This is a ComImport dual interface, so its member order has to match the native vtable. A new member either needs a native slot that does not exist, or it shifts later slots. Adding members would also break every managed implementer, and the stand-in control in the stubs implements IImageKitSlide directly. So the interface itself stays untouched.

Changing the property types from uint to Color is ruled out for the same reasons, and for one more. The AxImageKitSlide wrapper reads and sets these properties as they are declared today, and its code has to keep compiling and keep getting the same uint values.

What remains is a static extension class in the same namespace, declared beside the interface. Extension methods on IImageKitSlide add no slot and change no signature. They work on anything that implements the interface: the RCW that the wrapper casts from GetOcx, and probably the stand-in too, since it is an ordinary class implementing the same interface.

For the conversion itself I lean on System.Drawing's ColorTranslator rather than writing the bit twiddling myself. FromOle already knows the high-bit convention and maps system color indices back to KnownColor values. ToOle does the reverse for system colors and packs other colors as 0x00BBGGRR. System.Drawing is part of the framework class library, and a WinForms ActiveX wrapper depends on it in any case, so the only new import is using System.Drawing.

The class gets six public members. ToColor(uint) and ToOleColor(Color) are the raw conversions, for callers that already hold a value. GetBackColor/SetBackColor and GetBorderColor/SetBorderColor read or assign the property on a slide instance. ColorTranslator works in int, so the casts between uint and int use unchecked. Values with the high bit set, like 0x80000005, are negative as an int, and a checked context must not throw on them.

Two examples. BackColor returning 0x000000FF today gives the caller 255 as a uint. Read naively as 0xRRGGBB that looks like blue. After the change, GetBackColor passes 255 to FromOle and returns a color with R = 255, G = 0, B = 0, which is red. Going the other way, SetBorderColor with SystemColors.Window makes ToOle produce 0x80000005, which becomes 0x80000005u as a uint and is written to BorderColor. The control can then follow the user's theme instead of a frozen snapshot. Reading that value back with GetBorderColor gives the known color Window again.

There are edge cases I want stated in the documentation rather than discovered. OLE_COLOR has no alpha channel, so SetBackColor with a half-transparent color keeps only its RGB, and the read-back color is opaque. Color.Empty has zero components and no known color, so ToOle probably packs it as 0, meaning writing Empty sets black. I'll describe both in the class remarks. I won't add special handling, because inventing a meaning for Empty or transparency would be guesswork about the native control.

A null slide passed to these extensions simply faults on the property access, like a direct call would. I'm not adding argument guards. That is not what this feature is about, and the interface members themselves have none.

Comments have to follow. The header gains a sentence saying the color helpers live beside the interface and add no vtable members, so nobody later "moves them into the interface". The interface summary points at the helper class. The BorderColor remark that conversion is left to the caller becomes false, so I reword it: the raw value stays uint, and the extension class does the translation. BackColor gets a short summary of its own with the same pointer, since today it has none.

Nothing existing changes behaviour. Every declaration in the interface keeps its order, DispId, type and accessors. The wrapper calls to About, Close, Stop, GoNext and the rest still hit the same slots. The stand-in still implements the same set of members.

A test should pin down the round trips on a fake IImageKitSlide implementation. Setting 0x000000FF through the raw property and reading GetBackColor gives R 255, G 0, B 0. SetBorderColor with Color.FromArgb(1, 2, 3) stores 0x00030201u. A system color written with SetBackColor lands as 0x80000005u, and GetBackColor then reports IsSystemColor as true. Converting 0x80000005u through ToColor does not throw under a checked build. Alpha passed to SetBackColor does not survive the round trip, and the test should assert that the result comes back opaque.

@@ -4,15 +4,20 @@
  * parameterless commands that return bool or nothing, read-write properties, and two read-only
  * properties. Because this is a ComImport dual interface, the order of the member declarations
  * must follow the native vtable. Moving, removing or inserting a member shifts every later slot
- * and sends early-bound calls to the wrong native method.
+ * and sends early-bound calls to the wrong native method. The managed color helpers for BackColor
+ * and BorderColor therefore live in a separate static class beside the interface; they add no
+ * interface member and leave the vtable untouched.
  */
 namespace IMAGEKIT7SLIDELib {
     using System;
+    using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// <para>Represents the IImageKitSlide interface.</para>
+    /// <para>See <see cref="ImageKitSlideColorExtensions"/> to read and write the color
+    /// properties as <see cref="Color"/> values.</para>
     /// </summary>
     [ComImport()]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -90,11 +95,15 @@
         void Clear();
         
         // The properties that AxImageKitSlide (AxIMAGEKIT7SLIDELib) reads and sets, with its DispIds.
+        /// <summary>
+        /// BackColor as a raw OLE_COLOR value. Use the GetBackColor and SetBackColor extensions
+        /// for a managed color.
+        /// </summary>
         [DispId(-501)] uint BackColor { get; set; }
         /// <summary>
         /// BorderColor uses the stock OLE DISPID for that property. Like BackColor above, it
-        /// carries the color as a raw 32-bit unsigned value, so any conversion to a managed color
-        /// type is left to the caller.
+        /// carries the color as a raw 32-bit unsigned OLE_COLOR value; the GetBorderColor and
+        /// SetBorderColor extensions translate it to and from a managed color.
         /// </summary>
         [DispId(-503)] uint BorderColor { get; set; }
         [DispId(-519)] bool BorderVisible { get; set; }
@@ -132,4 +141,59 @@
         [DispId(33)] int Hwnd { get; }
         [DispId(34)] short ErrorStatus { get; }
     }
+    
+    /// <summary>
+    /// <para>Reads and writes the color properties of <see cref="IImageKitSlide"/> as
+    /// <see cref="Color"/> values.</para>
+    /// </summary>
+    /// <remarks>
+    /// The control stores colors as OLE_COLOR values: 0x00BBGGRR for an explicit color, or a
+    /// system color index with the high bit set. Both forms are translated, so a system color
+    /// reads back as the matching known color. An OLE_COLOR has no alpha channel, so alpha is
+    /// dropped when writing and every color read back is opaque; Color.Empty is written as black.
+    /// </remarks>
+    public static class ImageKitSlideColorExtensions {
+        
+        /// <summary>
+        /// <para>Converts a raw OLE_COLOR value to a managed color.</para>
+        /// </summary>
+        public static Color ToColor(uint oleColor) {
+            return ColorTranslator.FromOle(unchecked((int)oleColor));
+        }
+        
+        /// <summary>
+        /// <para>Converts a managed color to a raw OLE_COLOR value.</para>
+        /// </summary>
+        public static uint ToOleColor(Color color) {
+            return unchecked((uint)ColorTranslator.ToOle(color));
+        }
+        
+        /// <summary>
+        /// <para>Gets BackColor as a managed color.</para>
+        /// </summary>
+        public static Color GetBackColor(this IImageKitSlide slide) {
+            return ToColor(slide.BackColor);
+        }
+        
+        /// <summary>
+        /// <para>Sets BackColor from a managed color.</para>
+        /// </summary>
+        public static void SetBackColor(this IImageKitSlide slide, Color color) {
+            slide.BackColor = ToOleColor(color);
+        }
+        
+        /// <summary>
+        /// <para>Gets BorderColor as a managed color.</para>
+        /// </summary>
+        public static Color GetBorderColor(this IImageKitSlide slide) {
+            return ToColor(slide.BorderColor);
+        }
+        
+        /// <summary>
+        /// <para>Sets BorderColor from a managed color.</para>
+        /// </summary>
+        public static void SetBorderColor(this IImageKitSlide slide, Color color) {
+            slide.BorderColor = ToOleColor(color);
+        }
+    }
 }
